An evolution bucket is always described by its month and year, whatever stretch of time it sums. In a daily or weekly evolution, several points therefore carry the same text and cannot be told apart.

A bucket should be able to say whether it covers a day, week, month, quarter or year, and be described accordingly: short date, first and last day of the week, month and year, quarter as in 1T/2024, or year. Buckets of different lengths starting on the same date must not count as equal; the shorter sorts first. Buckets that state nothing stay months.

EvolucaoItem carries a date, Emissao, and a set of measures, but nothing says how long a stretch those measures sum. Descricao fills that hole with an assumption: it always formats Emissao with "Y", the year-month pattern of the current culture. The comment beside it even admits that days of one month share a description. That is right for a monthly evolution and wrong for a daily or weekly one, because the reader of a chart or table sees the same text on different points.

Two inputs make it concrete. With the en-US culture, a bucket for 5 March 2024 and another for 6 March 2024 both give "March 2024" today. If they are daily buckets, I want "3/5/2024" and "3/6/2024". If they are monthly, the present text is correct and must stay. The date alone cannot decide which case applies: 1 March 2024 is equally good as the start of a day, a month or, in another year's data, a week. So the bucket has to state its length.

One alternative is to guess the length from the neighbours, for instance from the gap between consecutive dates. A single item has no neighbours to look at, and a list with one point would have no answer at all. Another is to let whoever builds the list pass a format string. That would solve the text but leave comparison blind, and it would allow a description that contradicts the data. A small closed set of lengths, held by the item, serves both needs.

I put the set inside the class as TipoPeriodo, with Dia, Semana, Mes, Trimestre and Ano, and expose it through a settable property, Periodo. Nesting keeps such a general name from clashing with some other type in the namespace. The order of the members runs from shortest to longest, and since ordering is going to use it, the comment on the enum has to say so; otherwise somebody could insert a value in the wrong spot later.

The constructor keeps its seven parameters. I know that the evolution query materialises its rows straight into this type and that gap rows are built with a date and six literal zeros. Both have to go on working untouched, so I would rather not add a second constructor that a row mapper might have to choose between. Inside the existing one, Periodo is set to Mes, which is precisely what the class assumes now. A caller wanting something else assigns the property, or uses an object initialiser on a gap row.

Descricao then becomes a switch. A day uses "d", the short date of the culture, which follows the same culture-aware approach as "Y". A year uses "yyyy". The month branch is the default one and still returns Emissao.ToString("Y"), so every item built as today yields the same string. An integer cast to an undefined enum value would also land there, which is a harmless fallback for a label.

The week needs a decision. I could compute the week that contains Emissao from the culture's first weekday, but the grouping that produced the date may use a different one, and the label would then be a day off. Taking Emissao as the first day of the week and adding six days avoids the guess. For 4 March 2024 in en-US the description becomes "3/4/2024 - 3/10/2024", where today it is "March 2024". The comment in that branch states the assumption, because whoever fills the list has to honour it.

For the quarter there is no standard format specifier, so I compute it as (Month + 2) / 3 in integer arithmetic. January gives 3 / 3, which is 1; March gives 5 / 3, still 1; April gives 6 / 3, which is 2; December gives 14 / 3, which is 4. The text is the number, "T/" and the four-digit year, so 1 April 2024 reads "2T/2024". It is compact enough for an axis and does not depend on whether the date is the first day of the quarter or a later one.

Equality cannot stay on Emissao alone once lengths exist. A day bucket and a month bucket both dated 1 March 2024 hold different sums, yet the present comparison returns true for them. Adding Periodo to the final comparison makes it false, while two buckets of the same length and date remain equal. The null check just above is untouched. The hash has to take Periodo in as well; leaving it out would still be legal, but every same-date pair would collide for no reason, and the comment there would be wrong.

CompareTo must agree with that, or a sorted structure would treat the two buckets as one. I compare Emissao first, as now, and only on a tie compare Periodo, so the day comes before the month that starts with it. For items that all carry the same length the tie still yields zero, so the order of any list built today does not move. The opening comment of the file claims that everything rests on Emissao alone, so it needs rewording too.

There is one trap to keep in mind. Periodo is mutable and now takes part in equality and hashing, just as Emissao already is and does. A list whose queried rows are set to Dia while its gap rows remain Mes would no longer match on date. Callers that adopt the feature therefore have to set it on every item before comparing. It also still has to be checked whether any grid generates columns from the public properties, since Periodo would probably appear there.

Tests should pin a fixed culture and check the five descriptions, including a week that crosses a month end and the quarter for March, April and December. They should confirm that an item built with the seven arguments reports Mes and gives the old text. For comparison, I want same date and same length to be equal with equal hashes, same date and different length to be unequal, and Dia to sort before Mes on a shared date while an earlier date always wins, whatever the lengths.

@@ -1,6 +1,7 @@
 /*
- * Holds one date bucket of summed sales measures from the evolution query, with equality, hashing
- * and ordering all based on Emissao alone.
+ * Holds one date bucket of summed sales measures from the evolution query, together with the length
+ * of time it covers. Equality, hashing and ordering are based on Emissao and Periodo, never on the
+ * measures.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,27 @@
 {
     public class EvolucaoItem : iElemento
     {
+        /// <summary>
+        /// The length of time a bucket covers, from the shortest to the longest. CompareTo relies on
+        /// this order.
+        /// </summary>
+        public enum TipoPeriodo
+        {
+            Dia,
+            Semana,
+            Mes,
+            Trimestre,
+            Ano
+        }
+
         public DateTime Emissao { get; set; }
+
+        /// <summary>
+        /// The length of time summed in this bucket. It selects the description and tells apart
+        /// buckets that share the same Emissao. Set it before comparing or sorting items.
+        /// </summary>
+        public TipoPeriodo Periodo { get; set; }
+
         public Color CorPrincipal { get; set; }
 
         /// <summary>
@@ -20,6 +41,8 @@
         public EvolucaoItem(DateTime emissao, object valor, object rentabilidade, object quantidade, object litros, object quilos, object metros)
         {
             Emissao = emissao;
+            // A bucket is a month until the caller says otherwise.
+            Periodo = TipoPeriodo.Mes;
             Valor = valor;
             Rentabilidade = rentabilidade;
             Quantidade = quantidade;
@@ -30,9 +53,29 @@
 
         public string Descricao
         {
-            // "Y" gives the current culture's year-month pattern, so days of one month share a
-            // description.
-            get { return Emissao.ToString("Y"); }
+            get
+            {
+                switch (Periodo)
+                {
+                    case TipoPeriodo.Dia:
+                        return Emissao.ToString("d");
+
+                    case TipoPeriodo.Semana:
+                        // Emissao is taken as the first day of the week, whichever weekday it is.
+                        return Emissao.ToString("d") + " - " + Emissao.AddDays(6).ToString("d");
+
+                    case TipoPeriodo.Trimestre:
+                        // The first quarter of 2024 reads 1T/2024.
+                        return ((Emissao.Month + 2) / 3) + "T/" + Emissao.ToString("yyyy");
+
+                    case TipoPeriodo.Ano:
+                        return Emissao.ToString("yyyy");
+
+                    default:
+                        // "Y" gives the current culture's year-month pattern.
+                        return Emissao.ToString("Y");
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -43,20 +86,26 @@
 
             if (item == null) return false;
 
-            return Emissao == item.Emissao;
+            return Emissao == item.Emissao && Periodo == item.Periodo;
         }
 
         public override int GetHashCode()
         {
-            // Only Emissao feeds the hash, which keeps it consistent with Equals.
+            // Emissao and Periodo feed the hash, which keeps it consistent with Equals.
             int hashCode = 739952272;
             hashCode = hashCode * -1521134295 + Emissao.GetHashCode();
+            hashCode = hashCode * -1521134295 + (int)Periodo;
             return hashCode;
         }
 
         public int CompareTo(EvolucaoItem other)
         {
-            return Emissao.CompareTo(other.Emissao);
+            int ordem = Emissao.CompareTo(other.Emissao);
+
+            if (ordem != 0) return ordem;
+
+            // On the same date the shorter bucket comes first.
+            return ((int)Periodo).CompareTo((int)other.Periodo);
         }
 
         #region OverVariaveis
